When a phone number is rejected, ends up without an international form, or is too short for candidate matching, the log says only that a method was called. Someone looking into a failed lookup or a refused number cannot tell which check failed, which configured country prefix applied, or how many spellings were produced.

Please make these outcomes traceable in the log, with warnings for refused, non-international and too-short numbers and quieter entries for normal results. Complete numbers must appear at Trace level only. Return values, exceptions and exception texts must stay as they are.

The phone number methods report their outcome only through return values and exceptions. IsDin5008Konform hands back the result of Regex.IsMatch directly, NormalizeTelefonnummer throws a FormatException with one fixed sentence, and GetPotentielleTelefonummerMatches returns its sequence without a word about what is in it. When a number is refused or a lookup finds nothing, the log offers no reason, and somebody has to replay the input by hand.

The validation is the first gap. The pattern allows an optional leading plus, digits and whitespace, so "0171/234" fails because of the slash. Today that input gives false and nothing else. With the new lines it still gives false, but a Debug entry states length 8 and the unexpected character "/". I collect the distinct characters that are neither digits nor whitespace, and I leave out a plus at position zero because the pattern permits it there. A blank input returns earlier, so it gets its own short Debug entry.

That list can be empty, and this is still useful. A single digit such as "5" contains no forbidden character, yet it fails because the pattern wants at least two leading digits when there is no plus. An empty list next to a length of 1 points to the structure of the number and not to a stray symbol. I note this in a comment so that nobody reads the empty value as a fault in the logging.

I keep the validator at Debug because a false answer is a legitimate result of asking the question. In NormalizeTelefonnummer the same answer ends in an exception, so a Warning belongs there, directly before the throw. The length is read with a null-conditional access, because a null number also fails validation and must still reach the FormatException instead of tripping over the log statement. The exception text is untouched.

The more interesting gap is at the end of normalization. A national number starting with "0" gets the configured prefix, so "0171 234" becomes "+49171234" with prefix "+49". But "49 171 234" passes the pattern, starts with neither a plus nor a zero, and comes back as "49171234". That value has no international form, and at present nothing says so. Under the new lines the returned string is identical, but a Warning records length 8 and the prefix in force.

The same Warning covers a second cause. If the prefix is configured as plain "49", a national "0171234" turns into "49171234", again without a plus. Checking the finished result rather than each rewriting step catches both causes with one condition, and the prefix in the message helps to tell them apart, as does the Debug entry that appears only when a prefix was inserted. Guessing the missing plus would be a change of results, and that is a separate decision from making the situation visible.

In GetPotentielleTelefonummerMatches there is no validation, and very short inputs run into string slices that need more characters than they have. A number starting with a plus needs at least three, and one starting with exactly two zeros needs four. For "+4" the caller gets an ArgumentOutOfRangeException that says nothing about phone numbers. I compute the required length once, ahead of the branches, and warn when the input falls below it. The exception still follows, now with a line before it that explains it. I considered placing a check inside each branch, but that would scatter one rule over two places. A null input still fails on the first StartsWith call, as it does now.

The candidate sequence is lazy, and I want it to stay so. Logging the count means enumerating it, so both the count and the joined list sit behind IsEnabled checks and cost nothing when those levels are off. Enumerating it twice is harmless, since it only reads a local list that nothing modifies afterwards. Calling ToList would also work, but it would change what is handed back for the sake of a log entry. Duplicates are dropped before the plus is stripped, so "+49171" and "49171" can both end up as the same text, and the count includes both because it describes what is really returned.

Complete numbers and complete candidate spellings go to Trace only. The Debug and Warning entries carry lengths, the prefix, the count and, for a failed pattern, the unexpected characters. The class is registered as a scoped ITelefonnummerService, and neither its constructor nor any signature needs to change for this.

A test with a capturing logger should pin down the Warning for "49 171 234" together with the unchanged result "49171234", and the absence of a Warning for "0171 234" with prefix "+49". It should also check that "0171/234" names the slash, that "+4" logs a Warning and still throws, and that the candidate sequence is the same with Debug on and off. Message wording is better left out of the assertions, with level and named values checked instead.

@@ -32,13 +32,27 @@
         _logger.LogTrace("{Method} ({telefonnummer})",nameof(IsDin5008Konform), telefonnummer);
         if (string.IsNullOrWhiteSpace(telefonnummer))
         {
+            _logger.LogDebug("{Method}: Telefonnummer ist leer", nameof(IsDin5008Konform));
             return false;
         }
 
         // Accepts "+" with 1–4 digits, or 2–4 leading digits, then any digits and spaces. "+49 171
         // 234" matches; "0171/234" and "0171-234" do not.
         var pattern = @"^(\+\d{1,4}[\s\d]*|\d{2,4}[\s\d]*)$";
-        return Regex.IsMatch(telefonnummer, pattern);
+        var konform = Regex.IsMatch(telefonnummer, pattern);
+        if (!konform)
+        {
+            // Names the characters the pattern does not allow, e.g. "/" for "0171/234". The list is
+            // empty when only the structure is wrong, e.g. for a single digit.
+            var unerwarteteZeichen = new string(telefonnummer
+                .Where((c, i) => !char.IsDigit(c) && !char.IsWhiteSpace(c) && !(c == '+' && i == 0))
+                .Distinct()
+                .ToArray());
+            _logger.LogDebug("{Method}: Muster nicht erfüllt, Länge {Laenge}, unerwartete Zeichen '{UnerwarteteZeichen}'",
+                nameof(IsDin5008Konform), telefonnummer.Length, unerwarteteZeichen);
+        }
+
+        return konform;
     }
 
     public string NormalizeTelefonnummer(string telefonnummer)
@@ -47,6 +61,8 @@
 
         if (!IsDin5008Konform(telefonnummer))
         {
+            _logger.LogWarning("{Method}: Telefonnummer mit Länge {Laenge} wird abgelehnt, da sie nicht DIN 5008 konform ist",
+                nameof(NormalizeTelefonnummer), telefonnummer?.Length ?? 0);
             throw new FormatException("Die Telefonnummer entspricht nicht der DIN 5008 Norm.");
         }
 
@@ -68,6 +84,21 @@
         if (normalized.StartsWith('0'))
         {
             normalized = vorwahl + normalized[1..];
+            _logger.LogDebug("{Method}: Nationale Nummer um Ländervorwahl {Laendervorwahl} ergänzt",
+                nameof(NormalizeTelefonnummer), vorwahl);
+        }
+
+        if (normalized.StartsWith('+'))
+        {
+            _logger.LogDebug("{Method}: Internationale Form mit Länge {Laenge} gebildet",
+                nameof(NormalizeTelefonnummer), normalized.Length);
+        }
+        else
+        {
+            // Happens for input such as "49 171 234", which gets no prefix, and for a configured
+            // prefix that has neither "00" nor "+" in front.
+            _logger.LogWarning("{Method}: Ergebnis mit Länge {Laenge} hat keine internationale Form, Ländervorwahl {Laendervorwahl}",
+                nameof(NormalizeTelefonnummer), normalized.Length, vorwahl);
         }
 
         return normalized;
@@ -99,6 +130,24 @@
             "000" + vorwahl + telefonnummer
         };
 
+        // The slices below need three characters for "+" and four for exactly two leading zeros.
+        // Shorter input makes them throw, so the reason is logged beforehand.
+        var mindestlaenge = 0;
+        if (telefonnummer.StartsWith('+'))
+        {
+            mindestlaenge = 3;
+        }
+        else if (telefonnummer.StartsWith("00") && !telefonnummer.StartsWith("000"))
+        {
+            mindestlaenge = 4;
+        }
+
+        if (telefonnummer.Length < mindestlaenge)
+        {
+            _logger.LogWarning("{Method}: Telefonnummer mit Länge {Laenge} ist zu kurz, erforderlich sind {Mindestlaenge} Zeichen",
+                nameof(GetPotentielleTelefonummerMatches), telefonnummer.Length, mindestlaenge);
+        }
+
         // +49
         if (telefonnummer.StartsWith('+'))
         {
@@ -154,6 +203,20 @@
 
         // Duplicates are dropped first, then every "+" is stripped. The sequence is evaluated
         // lazily.
-        return options.Distinct().Select(x => x.Replace("+", ""));
+        var matches = options.Distinct().Select(x => x.Replace("+", ""));
+
+        // Both entries enumerate the sequence, so they are skipped when their level is off.
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug("{Method}: {Anzahl} Schreibweisen mit Ländervorwahl {Laendervorwahl} gebildet",
+                nameof(GetPotentielleTelefonummerMatches), matches.Count(), vorwahl);
+        }
+        if (_logger.IsEnabled(LogLevel.Trace))
+        {
+            _logger.LogTrace("{Method}: Schreibweisen {Schreibweisen}",
+                nameof(GetPotentielleTelefonummerMatches), string.Join(", ", matches));
+        }
+
+        return matches;
     }
 }
